When a read of pre-sale orders or an order update fails, the caller gets only null or false. The server's explanation is thrown away, so a missing order, a rejected update and an unreachable server all look the same on screen. Only saving an order passes the server's text back.

After any call on PedVentaPrevioRepository, callers should be able to read why it failed through UltimoError and with which HTTP status through UltimoCodigoHttp. Both are null when nothing failed. GetByEstado, which sees no status, only clears them. Existing signatures, return values and requests stay as they are.

Six methods here look at the status of a response and then reduce it to something much smaller. Four reads compare StatusCode with OK and return null when it differs. The update returns the result of the same comparison as a bool. SaveDoc is the only one that keeps anything of the failure, because it puts retorno.Content into an ApiResp.

The cause is simply where the information stops. In each of those methods retorno is a local variable that holds the status, the body and the client's own error text, and it goes out of scope as soon as null or false is returned. The caller can tell that something failed, as the comment about null versus an empty result says, but cannot tell what. For a person working with an order, "it does not exist" and "the server is down" call for different actions.

Take the lookup by id, and suppose the server answers 404 with the body "Pedido no encontrado". Under the present lines the status differs from OK, the method returns null, and that text is lost. Under the new lines it still returns null, but UltimoError holds "Pedido no encontrado" and UltimoCodigoHttp holds NotFound. If the same 404 has an empty body and the client gives no message of its own, UltimoError holds "404 NotFound", so a failure that got a status never leaves a blank reason.

The update has a second, quieter case. Its comment says that only 200 counts as success and that other 2xx codes give false. If the server answers 204 with no body, the method returns false today and nobody can see that the change may well have been accepted. I keep the false, since callers may depend on it, but UltimoCodigoHttp then holds NoContent and, when the client has no message either, UltimoError reads "204 NoContent". That makes the odd case recognisable.

I consider giving each method an extra argument that carries the reason out. The class has to keep satisfying its interface, and a method with an additional parameter, even an optional one, no longer implements the interface member. That would mean a second version of every method, six pairs that differ only in how they report failure. Changing the return types to a wrapper in the manner of SaveDoc is worse, because it breaks every caller that expects a list or a bool. Two read-only properties leave every signature alone.

Two units of work build this class with new PedVentaPrevioRepository(Proxy). The constructor does not change, so both still compile and get the same object. If they expose the repository through its interface, which is likely but has to be checked, callers need the concrete type to reach the new properties until the interface gains them. That is a natural next step, and nothing here stands in its way.

I put the status comparison in one private method, RegistrarResultado, which records the outcome and returns whether the status is OK. Each of the six places asks it instead of comparing for itself. The condition stays exactly the same, equality with HttpStatusCode.OK, so no method starts accepting a status it refuses today. It also means that no place can check the status and forget to record it.

The order in which the reason is picked matters. The body comes first because it is what the server chose to say, and it is also what SaveDoc already returns. When the connection fails there is normally no body, and the response carries an ErrorMessage from the client instead, so that comes second. The numeric status with its name is the last resort. I treat a body of only whitespace as no body, since it would tell a reader nothing.

With no answer at all, the status on the response should be 0, because that is the default value of the enum. UltimoCodigoHttp is nullable for this reason: null means that the last call went well, while 0 means that it failed before any status arrived. A plain enum could not separate the two without a convention that callers would have to remember.

SaveDoc needs some care. Its failure branch returns new ApiResp(true, retorno.Content), and I leave that expression alone even though UltimoError can be more informative when the body is empty. Changing the text inside the returned object would be a different result for existing callers. When the status is OK, whatever the returned ApiResp says is the server's business answer, and UltimoError stays null, because the call itself did not fail.

GetByEstado is the exception. It goes through GetJson, which hands over only the deserialised list, so there is no status to record. Moving it to Execute would let it take part, but it could also change what a caller sees on failure, for example null where GetJson probably throws. I prefer to leave that alone. It does clear both properties before its request, since otherwise a failure left by an earlier GetByPersona would look as if it belonged to this read.

The price of this design is state on the instance. Each call replaces what the previous one left, so the reason has to be read before the next call, and two threads sharing one repository could read each other's failure. A repository created per unit of work is probably used by one caller at a time, which makes this acceptable, and the remarks on the property state the rule. If a call throws, the exception is the report, and the properties should not be consulted.

One limit remains. If the server answers 200 with a body that cannot be turned into the expected type, Data may be null while the status is OK. The method then returns null as it does now and UltimoError is null too. I keep success tied to the status alone, because that is the only rule these methods apply today.

Tests should pin the outcomes against a stubbed HTTP handler. A 404 with a body gives null and that body as the reason, an empty 404 gives a non-blank reason, and a 204 on the update gives false with NoContent. A successful call after a failed one must leave both properties null, and so must GetByEstado after a failure. One more should confirm that SaveDoc still returns the raw content on a non-OK status.

@@ -19,7 +19,10 @@
         public IEnumerable<PedVentaPrevioDto> GetByEstado(short estado)
         {
             // The state becomes a path segment, so 2 requests .../ByEstado/2. Unlike the other
-            // reads, there is no status check here.
+            // reads, there is no status check here, so a failure of this call is not recorded. What
+            // an earlier call left is cleared, so that nobody takes it for the result of this one.
+            this.LimpiarFallo();
+
             var response = this.proxy.GetJson<IEnumerable<PedVentaPrevioDto>>(UrlPart + "/ByEstado/" + estado);
 
             return response;
@@ -34,7 +37,7 @@
 
             var retorno = this.proxy.Execute<ApiResp>(request);
 
-            if (retorno.StatusCode == System.Net.HttpStatusCode.OK)
+            if (this.RegistrarResultado(retorno))
             {
                 return retorno.Data;
             }
@@ -54,8 +57,8 @@
             var retorno = this.proxy.Execute<IEnumerable<PedVentaPrevSelteVelApp>>(request);
          
             // Returning null on failure lets callers tell a failed call apart from an empty
-            // result.
-            if (retorno.StatusCode != System.Net.HttpStatusCode.OK)
+            // result. UltimoError then says why the call failed.
+            if (!this.RegistrarResultado(retorno))
             {
                 return null;
             }
@@ -72,7 +75,8 @@
             var retorno = this.proxy.Execute(request);
             // Only 200 OK counts as success. Any other status, including other 2xx codes, gives
             // false.
-            return retorno.StatusCode == System.Net.HttpStatusCode.OK;
+            // UltimoCodigoHttp lets callers tell such a 2xx code apart from a real rejection.
+            return this.RegistrarResultado(retorno);
         }
 
         /// <summary>
@@ -85,7 +89,7 @@
             request.AddQueryParameter("id", id);
             var retorno = this.proxy.Execute<PedVentaPrevSelteVelApp>(request);
 
-            if (retorno.StatusCode != System.Net.HttpStatusCode.OK)
+            if (!this.RegistrarResultado(retorno))
             {
                 return null;
             }
@@ -97,7 +101,7 @@
             var request = new RestRequest($"{this.UrlPart}/GetByPersona", Method.Get);
             request.AddQueryParameter("codigo", codigo);
             var retorno = this.proxy.Execute<IEnumerable<PedVentaPrevioDto>>(request);
-            if (retorno.StatusCode != System.Net.HttpStatusCode.OK)
+            if (!this.RegistrarResultado(retorno))
             {
                 return null;
             }
@@ -110,7 +114,7 @@
             var request = new RestRequest($"{this.UrlPart}/byRole/{tipo}", Method.Get);
             request.AddQueryParameter("id", codigo);
             var retorno = this.proxy.Execute<IEnumerable<PedVentaPrevioDto>>(request);
-            if (retorno.StatusCode != System.Net.HttpStatusCode.OK)
+            if (!this.RegistrarResultado(retorno))
             {
                 return null;
             }
@@ -132,7 +136,67 @@
         /// </summary>
         private RestClient proxy => this.Proxy as RestClient;
 
+        /// <summary>
+        /// The reason why the last call failed, or null when it went well. It is the body the
+        /// server answered with. Without a body it is the error message of the client, and without
+        /// that the status itself, for example "404 NotFound".
+        /// </summary>
+        /// <remarks>
+        /// Every call on this instance replaces the value, so it has to be read before the next
+        /// call. GetByEstado only clears it, because that read does not see the status.
+        /// </remarks>
+        public string UltimoError { get; private set; }
+
+        /// <summary>
+        /// The HTTP status of the last call if it failed, or null when it went well. It is 0 when
+        /// no answer arrived from the server. It is set and cleared together with UltimoError.
+        /// </summary>
+        public System.Net.HttpStatusCode? UltimoCodigoHttp { get; private set; }
+
         #endregion Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Records how a call ended and returns true only for 200 OK.
+        /// </summary>
+        private bool RegistrarResultado(RestResponse retorno)
+        {
+            if (retorno.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                this.LimpiarFallo();
+                return true;
+            }
+
+            this.UltimoCodigoHttp = retorno.StatusCode;
+            this.UltimoError = DescribirFallo(retorno);
+            return false;
+        }
+
+        private void LimpiarFallo()
+        {
+            this.UltimoCodigoHttp = null;
+            this.UltimoError = null;
+        }
+
+        private static string DescribirFallo(RestResponse retorno)
+        {
+            if (!string.IsNullOrWhiteSpace(retorno.Content))
+            {
+                return retorno.Content;
+            }
+
+            // There is normally no body when the connection itself fails, and then the client
+            // explains the problem in its own message.
+            if (!string.IsNullOrWhiteSpace(retorno.ErrorMessage))
+            {
+                return retorno.ErrorMessage;
+            }
+
+            return $"{(int)retorno.StatusCode} {retorno.StatusCode}";
+        }
+
+        #endregion Helpers
 
        
     }
